Loading profile data on top of an existing ProfileData (or reading a stream that repeats a map key) fails outright whenever a dictionary key appears twice. This covers the voice clips, the encounter, equipment and deckbuilder histories, and the shard type maps. It makes merge-loading a partial profile update onto a loaded profile unusable as soon as any history key overlaps. Map entries should follow the usual protobuf rule that the last value for a key wins. Existing keys should be updated in place instead of throwing. Lists and scalars should behave as they do now.

The ProfileData reader is written as a merge. A null instance gets a fresh object, but a non-null one is filled in place. Scalars overwrite, sub-messages are read into the current value, and repeated fields are appended to the collection the instance already holds. That design makes it reasonable to read a second stream on top of a loaded profile. The only place where it breaks down is the dictionary fields.

Each map case reads a KeyValuePair from a sub-item. It then adds it through the ICollection<KeyValuePair<...>> interface, which ends up in Dictionary.Add. Add throws when the key is already present. The comments next to EncounterHistory, EquipmentHistory, AdventureDeckbuilderHistory and the two shard maps say as much. So two things fail today. The first is a single stream that carries the same key twice. The second, more likely in practice, is any merge where the stream names a key that the existing dictionary already has. A profile with EncounterHistory holding "goblin" at 3, merged with a stream that carries "goblin" at 5, currently stops with an ArgumentException partway through the read. The instance is left half-updated. That is the gap I want to close.

The behaviour I want is the protobuf map rule: when a key repeats, the last value seen wins. It also matches how this reader already treats scalars, where the last occurrence of a field overwrites. With the change, the same "goblin" example ends with EncounterHistory holding "goblin" at 5. A single stream carrying ("goblin", 2) and then ("goblin", 4), read into a fresh profile, gives one entry with value 4 instead of an exception on the second pair.

The mechanical change is to replace the ICollection Add call with an indexer assignment, tmpN[item.Key] = item.Value, in all six map cases: 15, 25, 28, 36, 37 and 43. The local is either the dictionary the instance already had or the new Dictionary created when the property was null. Its static type comes from the property, and a dictionary type offers the indexer setter either way. I considered a small generic helper that takes the dictionary and the pair. For a one-line assignment it would add indirection without removing any real duplication, and the cases here are written out longhand anyway.

I also considered other rules. Summing counts for EncounterHistory and the other int maps is tempting for "history". It would double every count if a saved profile were read on top of itself, and it cannot apply to VoiceClipData or the list-valued shard maps. First-wins would silently ignore newer data. It also contradicts the last-wins rule the scalars follow. Last-wins is the only rule that is consistent across all six maps and with the rest of the reader.

The list-valued maps, ShardTypeData and RemovedShardTypeData, need a specific decision. With last-wins, a repeated key replaces the whole List<string> for that key. It is not appended to. Appending would mirror how the top-level lists behave, but it would mean reaching into the existing value. It would also make these two maps differ from the other four. I keep replacement and say so in the comments, so nobody assumes the inner lists merge.

Some behaviour stays exactly as it is. The ReferenceEquals check after each loop still decides whether the setter runs. An existing dictionary is updated in place and the setter is skipped. A dictionary created because the property was null is assigned once at the end. Each entry still starts from a default KeyValuePair, so nothing leaks between entries. A pair whose key field is missing arrives with a null string key. Dictionary's indexer setter throws ArgumentNullException for a null key just as Add does, so that case is unchanged. Lists, sub-messages and scalars keep their current behaviour. The write side is untouched, so the stored format does not change.

Several comments become false and need mending. The summary says collections are appended to rather than replaced, and that must now distinguish lists from dictionaries. The EncounterHistory comment says a repeated key throws. The EquipmentHistory and AdventureDeckbuilderHistory comments say it throws instead of overwriting. The ShardTypeData comment points at the Dictionary.Add rule. The RemovedShardTypeData comment says a key already present throws. Each gets reworded to describe replacement.

Callers that deserialize a single well-formed profile see no difference, because such a stream never repeats a key within one map. The round-trip tests built on DeepClone and Deserialize should keep passing unchanged. Only inputs that used to throw now succeed.

A test should pin down three things. The first is that a stream with a duplicated EncounterHistory key yields the last value. The second is that merging into an existing profile overwrites an overlapping key and keeps the non-overlapping ones. The third is that a repeated ShardTypeData key ends with only the later list. It is also worth asserting that merging into a profile whose EncounterHistory is non-null leaves the same dictionary instance in place, since the setter is still skipped in that case.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Merges the stream into instance, or into a new ProfileData when instance is null.
         /// Scalars present in the stream overwrite, sub-messages merge into the existing objects,
-        /// and collections are appended to rather than replaced. Field numbers with no case here
+        /// and lists are appended to rather than replaced. Dictionaries keep their existing
+        /// entries, and an entry read from the stream sets its key, replacing any value already
+        /// held for that key (the last value for a key wins). Field numbers with no case here
         /// are skipped, so older or newer data with extra fields still loads.
         /// </summary>
         private static global::GarmeTec.ProfileData Read(global::GarmeTec.ProfileData instance, global::ProtoBuf.ProtoReader source)
@@ -113,7 +115,9 @@
                                 // from the previous entry.
                                 var item = Read((default(global::System.Collections.Generic.KeyValuePair<string, global::GarmeTec.VoiceClipData>)), source);
                                 global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::GarmeTec.VoiceClipData>>)tmp5).Add(item);
+                                // The indexer lets a repeated key replace the earlier value, in
+                                // line with protobuf map semantics, where Add would throw.
+                                tmp5[item.Key] = item.Value;
                             } while (source.TryReadFieldHeader(__key));
                         }
                         var tmp6 = (object.ReferenceEquals(oldVal5, tmp5) ? null : tmp5);
@@ -214,11 +218,12 @@
                             do
                             {
                                 tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // A repeated key throws in Dictionary.Add. Counts for the same key
-                                // are not summed.
+                                // A repeated key replaces the earlier count, whether it came from
+                                // the stream or was already in the dictionary. Counts for the same
+                                // key are not summed.
                                 var item = Read((default(global::System.Collections.Generic.KeyValuePair<string, int>)), source);
                                 global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)tmp19).Add(item);
+                                tmp19[item.Key] = item.Value;
                             } while (source.TryReadFieldHeader(__key));
                         }
                         var tmp20 = (object.ReferenceEquals(oldVal19, tmp19) ? null : tmp19);
@@ -263,11 +268,11 @@
                             do
                             {
                                 tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // As with EncounterHistory, a repeated key throws instead of
-                                // overwriting.
+                                // As with EncounterHistory, a repeated key overwrites the earlier
+                                // value instead of throwing.
                                 var item = Read((default(global::System.Collections.Generic.KeyValuePair<string, int>)), source);
                                 global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)tmp25).Add(item);
+                                tmp25[item.Key] = item.Value;
                             } while (source.TryReadFieldHeader(__key));
                         }
                         var tmp26 = (object.ReferenceEquals(oldVal25, tmp25) ? null : tmp25);
@@ -347,11 +352,11 @@
                             do
                             {
                                 tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // Entries here hold a list as value. The duplicate-key rule for
-                                // Dictionary.Add applies as for the other maps.
+                                // Entries here hold a list as value. As with the other maps, a
+                                // repeated key replaces the whole list rather than appending to it.
                                 var item = Read((default(global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<string>>)), source);
                                 global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<string>>>)tmp35).Add(item);
+                                tmp35[item.Key] = item.Value;
                             } while (source.TryReadFieldHeader(__key));
                         }
                         var tmp36 = (object.ReferenceEquals(oldVal35, tmp35) ? null : tmp35);
@@ -369,10 +374,10 @@
                             {
                                 tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
                                 // Same as ShardTypeData: a key already present, in the stream or
-                                // in the existing dictionary, throws.
+                                // in the existing dictionary, has its list replaced.
                                 var item = Read((default(global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<string>>)), source);
                                 global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.List<string>>>)tmp37).Add(item);
+                                tmp37[item.Key] = item.Value;
                             } while (source.TryReadFieldHeader(__key));
                         }
                         var tmp38 = (object.ReferenceEquals(oldVal37, tmp37) ? null : tmp37);
@@ -465,11 +470,11 @@
                             do
                             {
                                 tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // As with EncounterHistory, a repeated key throws instead of
-                                // overwriting.
+                                // As with EncounterHistory, a repeated key overwrites the earlier
+                                // value instead of throwing.
                                 var item = Read((default(global::System.Collections.Generic.KeyValuePair<string, int>)), source);
                                 global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                                ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, int>>)tmp47).Add(item);
+                                tmp47[item.Key] = item.Value;
                             } while (source.TryReadFieldHeader(__key));
                         }
                         var tmp48 = (object.ReferenceEquals(oldVal47, tmp47) ? null : tmp47);
